When a Wi-Fi scan fails, the exception says only "WlanOpenHandle failed", "WlanEnumInterfaces failed" or "WlanScan failed". The error code the WLAN API returned is thrown away. If several adapters are present, there is also no way to tell which one refused to scan. That makes a stopped WLAN service, an access problem and a busy adapter all look the same.

The failure messages should carry the native error code and the system's description of it. A failed scan should also identify the interface it was for. Callers that catch the exception must keep working as before.

ForceWlanScan makes three calls that can fail: WlanOpenHandle, WlanEnumInterfaces and WlanScan. Each call's integer return value is compared with zero and then discarded. The exception thrown is a plain Exception with a fixed text naming the function and nothing more. The WLAN functions report their failure through that return value, not through the thread's last-error slot, even though the imports carry SetLastError = true. So the value being thrown away is the only real diagnostic there is. Reading Marshal.GetLastWin32Error afterwards would not be a reliable substitute, and that is why I want to capture the return value itself.

My plan is to keep each call's result in a local int. On a non-zero result, the code throws an exception whose message names the function, the code in decimal and in eight-digit hex, and the system text for that code. I get the text from System.ComponentModel.Win32Exception, which is in the standard library and only needs a using directive. Its Message property gives the system description, and NativeErrorCode keeps the raw number. I attach the Win32Exception as the inner exception rather than throwing it directly. Callers, including the test code, call ForceWlanScan and may well catch or assert on Exception exactly. Changing the thrown type could break an exact-type assertion. A plain Exception with an inner Win32Exception keeps the outer type and still lets anyone who cares read the code programmatically.

To avoid repeating the same formatting three times, I build the exception in one private static helper that takes the function name, the code, and an optional context string. It returns the exception rather than throwing it, so each call site reads as "throw WlanError(...)". That keeps the compiler's flow analysis and the existing shape of the code. Being private, it adds nothing callers could come to depend on.

The context matters most for WlanScan. The loop already has the marshalled WLAN_INTERFACE_INFO in hand, with both InterfaceGuid and strInterfaceDescription. The failure message should say which interface failed. It gives a one-based position out of count, then the description and the GUID in braces. With two adapters where the second fails, someone reading the log can tell it was "interface 2 of 2" and not the first. For WlanOpenHandle, the useful context is the client version 2 that was requested, since a version mismatch is one of the ways that call fails. WlanEnumInterfaces has no extra context, so the helper skips the bracketed part when the context is null or empty.

Take an example where the WLAN service is not running. Today WlanOpenHandle returns 1062 and the caller sees "WlanOpenHandle failed". Afterwards the message starts with "WlanOpenHandle failed with error 1062 (0x00000426): ", followed by the system's description, then " [client version 2]". The inner Win32Exception has NativeErrorCode 1062. For a scan refused with code 87 on the first of two interfaces, the message starts with "WlanScan failed with error 87 (0x00000057): " and ends with "[interface 1 of 2, " plus the adapter description and GUID. Every new message still begins with the old text up to and including "failed". Checks that look for the function name or for "failed" in the message probably keep passing.

Control flow does not change. The open still happens before the try, so a failed open throws without reaching the finally. The enumeration and scan failures still throw inside the try, so the list buffer is freed and the handle closed. One failed scan still ends the loop, and the comment saying so stays accurate. The success path is untouched: same calls, same arguments, same order.

The edge cases are mild. strInterfaceDescription could come back empty, and string concatenation handles that without trouble. An error code with the high bit set would print as a negative decimal and a full eight-digit hex value, which is still useful. Win32Exception's constructor accepts any int.

A test should force a failure path and pin down three things. The thrown exception is still exactly of type Exception, its message contains the function name and the hex code, and its InnerException is a Win32Exception with the same NativeErrorCode. Since the real API is hard to make fail on demand, a thin test around the formatting is probably the practical route. The existing successful-scan test should pass unchanged.

@@ -5,6 +5,7 @@
  * The list buffer and the client handle are released in a finally block even when a scan fails.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace ESP_Data_Fetch
@@ -25,6 +26,21 @@
 
         [DllImport("Wlanapi.dll", SetLastError = true)]
         public static extern int WlanCloseHandle(IntPtr hClientHandle, IntPtr pReserved);
+
+        /// <summary>
+        /// Builds the exception thrown when a WLAN API call returns a non-zero code. These functions
+        /// return the Win32 error code directly, so the message names the call, the code in decimal and
+        /// hex, and the system's text for it; the Win32Exception is kept as the inner exception so
+        /// callers can read NativeErrorCode.
+        /// </summary>
+        private static Exception WlanError(string function, int errorCode, string context)
+        {
+            Win32Exception inner = new Win32Exception(errorCode);
+            string message = function + " failed with error " + errorCode + " (0x" + errorCode.ToString("X8") + "): " + inner.Message;
+            if (!string.IsNullOrEmpty(context))
+                message += " [" + context + "]";
+            return new Exception(message, inner);
+        }
 
         /// <summary>
         /// Marshalled size is 16 bytes of Guid, 512 bytes for 256 Unicode characters, and a 4-byte
@@ -54,14 +70,16 @@
             uint negotiatedVersion;
             // The open happens before the try block, so a failed open throws without reaching the
             // finally that closes the handle.
-            if (WlanOpenHandle(2, IntPtr.Zero, out negotiatedVersion, out clientHandle) != 0)
-                throw new Exception("WlanOpenHandle failed");
+            int result = WlanOpenHandle(2, IntPtr.Zero, out negotiatedVersion, out clientHandle);
+            if (result != 0)
+                throw WlanError("WlanOpenHandle", result, "client version 2");
 
             IntPtr interfaceListPtr = IntPtr.Zero;
             try
             {
-                if (WlanEnumInterfaces(clientHandle, IntPtr.Zero, out interfaceListPtr) != 0)
-                    throw new Exception("WlanEnumInterfaces failed");
+                result = WlanEnumInterfaces(clientHandle, IntPtr.Zero, out interfaceListPtr);
+                if (result != 0)
+                    throw WlanError("WlanEnumInterfaces", result, null);
 
                 // The native list begins with two 4-byte ints (item count, then index), so the
                 // count is read at offset 0 and the entries begin at offset 8.
@@ -76,8 +94,10 @@
 
                     // One failed scan throws out of the loop, so later interfaces are not scanned,
                     // but the finally block still frees the list and closes the handle.
-                    if (WlanScan(clientHandle, ref ifInfo.InterfaceGuid, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) != 0)
-                        throw new Exception("WlanScan failed");
+                    result = WlanScan(clientHandle, ref ifInfo.InterfaceGuid, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                    if (result != 0)
+                        throw WlanError("WlanScan", result,
+                            "interface " + (i + 1) + " of " + count + ", " + ifInfo.strInterfaceDescription + " {" + ifInfo.InterfaceGuid + "}");
                 }
             }
             finally
